The audio manager puts no bound on how many sounds can be active at once. Whenever the idle sessions run out it creates another batch, so a busy scene keeps gaining audio sources, and distant, unimportant sounds compete with those that matter.

We want an inspector setting that caps simultaneous sounds, scheduled ones included. At the cap, a new sound should still play, and the least important active one, or the farthest among equals, should stop to make room. The pool should not grow past the cap on demand. The debug dump should report the cap and how often sounds were cut. With the cap unset, everything behaves as today.

The weakness sits in GetSourceSession. It looks only at the inactive queue: if the queue is empty it calls ExpandSessionPool with InitialSessionPool, then dequeues a session and puts it on the active list. Nothing there asks how many sessions are already active, so a burst of plays is always answered with more sessions, and what was created stays in the pool afterwards.

The only way off the active list today is ExpireSessions, which retires a session when IsFinished says so. That is right for sounds that run their course, but it means the manager cannot give one up early. A cap needs exactly that ability, so the retirement steps have to be usable for a session that is still playing or still waiting for its scheduled start.

Those steps are worth keeping in a single place. Leaving the kill group, releasing the group when its last session goes, resetting, queueing and removing from the list must all happen together. If a displaced session skipped the kill group part, the group would go on listing a session that now plays something else, and the next sound in that group could cut an unrelated one. So I move the sequence into RetireSessionAt and let both paths call it.

ExpireSessions keeps its forward loop and its step back after each retirement. With A, B and C active and A finished, A goes, the index drops to -1, and B is tested next at index 0, as now. Sessions also reach the queue in the same order. The odd treatment of a null entry, which is queued as it is, I carry over unchanged, because it has nothing to do with a cap.

The check belongs at the top of GetSourceSession, ahead of the pool growth. If growth came first, an empty queue would create sessions just before one was freed. By making room first, the displaced session is already in the queue when the emptiness test runs, so a full manager reuses what it has and creates nothing.

At the cap I first call ExpireSessions. Update runs once a frame, so a sound that ended since then still holds a place, and several plays may arrive before the next scan. Cutting an audible sound while a finished one occupies a slot would be wasteful. Only if that sweep leaves the list full does anything get stopped.

For choosing the victim, age alone would be simplest, since the list is in play order, but it would often cut a long, important sound in favour of a stream of short ones. Unity's AudioSource already has a priority, where a higher number means less important, so the highest number gives way first. Among equals the farthest from the camera goes, and if distance ties too, the strict comparison keeps the earlier entry, which is the older sound. The priority on each source is probably filled in by the sound config; if it is not, every source has the same value and distance decides, which is still a sensible result.

Distance needs one exception. A source with a spatialBlend of 0 is heard at full level wherever its object sits, so measuring it from the camera would single out interface-like sounds for no reason. I count those as distance zero. They can still be displaced by priority, or when everything else is equally near.

Take a cap of 2 with A and B active, both at priority 128, A at 10 units from the camera and B at 40. A third play today simply makes three active sessions. Under the new lines the squared distances are 100 and 1600, so B is stopped and retired, and A and the new sound are the two left. If A had priority 200 instead, A would go, although it is nearer.

Growth has to respect the cap as well. With InitialSessionPool at 100 and a cap of 150, the 101st simultaneous sound finds an empty queue and today creates another 100 sessions, 200 in all, 50 of which the cap would never let anyone use. Now the step is the smaller of 100 and 150 minus 100, so 50 are created and the pool stops at 150. The initial fill is a separate, deliberate size, and I leave it alone even where it exceeds the cap.

I considered refusing the new play and returning null when it ranks below everything active. That would be stricter, but the new sound's own priority is probably not known until its source is set up, after the session has been taken. It would also turn a full manager into another reason for a caller to receive nothing. Always admitting the new sound is easier to rely on, at the cost that it can occasionally replace one that outranks it.

Callers may hold on to the result: the creature sound manager stores the session that Play returns for its idle sound. Such a reference already goes stale when a sound finishes and its session is reused; with a cap this can simply happen sooner. The retired session joins the back of the queue, so it is reused last. Because a cap of 0 or less means none, and 0 is the default, existing scenes see no difference until someone sets one.

Source.Stop is called explicitly before the session is retired. Until now, retirement only happened to finished sounds, so I do not want to depend on Reset silencing a live one, and Stop also cancels a start that is merely scheduled. The loop runs while the list is at or above the cap, so lowering the value in the inspector during play takes effect at the next sound. It cannot run on an empty list, since the cap is at least 1 there, and ExpireSessions has just cleared any null entries. DebugDump gains one line with the cap and the number of displaced sounds, printed only when a cap is set, because that count is what tells someone the value is too tight.

Tests should pin down that with no cap the active count grows freely, and that with one it never exceeds it after a play. They should cover the order of choice: priority first, then distance, then age, with 2D sources counted as near. A finished session should be reclaimed before any live one is stopped, and the displaced count should stay put in that case. The last case is displacing the only member of a kill group, after which a new sound under the same key should get a working group again.

@@ -4,8 +4,9 @@
  * at a time on the DSP clock. A per-config refire gate makes plays closer together than
  * MinRefireTime return null. Every frame Update scans the active list; each finished session is
  * detached from its kill group, reset and queued for reuse, and a kill group is released once its
- * last session goes. Awake must run before any play, since it fills the pool and builds the
- * mixer-group lookup.
+ * last session goes. With MaxActiveSessions set, a play that finds the active list full stops the
+ * least important sound and retires its session early. Awake must run before any play, since it
+ * fills the pool and builds the mixer-group lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     private readonly List<AudioSourceSession> _activeSourceSessions = new List<AudioSourceSession>();
     private readonly Queue<AudioSourceSession> _inactiveSourceSessions = new Queue<AudioSourceSession>();
     /// <summary>
-    /// This sets the size of the pool filled in Awake and also the step by which GetSourceSession
-    /// grows it when the queue runs dry; with 0, the first play would Dequeue from an empty queue
-    /// and throw.
+    /// This sets the size of the pool filled in Awake and also the largest step by which
+    /// GetSourceSession grows it when the queue runs dry; with 0, the first play would Dequeue from
+    /// an empty queue and throw.
     /// </summary>
     public int InitialSessionPool = 100;
+    /// <summary>
+    /// The most sounds that may be active at once, counting scheduled ones that have not started
+    /// yet. With 0 or less there is no limit.
+    /// </summary>
+    public int MaxActiveSessions = 0;
+    private int _displacedSessionCount;
     #endregion
 
     public override void Awake()
@@ -210,8 +217,8 @@
     }
 
     /// <summary>
-    /// After RemoveAt the next session slides into index i, so i-- makes the loop test it. With [A,
-    /// B, C] and A finished, A goes, i drops to -1, and the loop then checks B at index 0.
+    /// After RetireSessionAt the next session slides into index i, so i-- makes the loop test it.
+    /// With [A, B, C] and A finished, A goes, i drops to -1, and the loop then checks B at index 0.
     /// </summary>
     private void ExpireSessions()
     {
@@ -221,21 +228,7 @@
             AudioSourceSession session = _activeSourceSessions[i];
             if (session == null || session.IsFinished(time))
             {
-                if (session != null)
-                {
-                    if (session.KillGroup != null)
-                    {
-                        session.KillGroup.ActiveSessions.Remove(session);
-                        if (session.KillGroup.ActiveSessions.Count == 0)
-                        {
-                            ExpireKillGroup(session.KillGroup);
-                        }
-                    }
-
-                    session.Reset();
-                }
-                _inactiveSourceSessions.Enqueue(session);
-                _activeSourceSessions.RemoveAt(i);
+                RetireSessionAt(i);
                 i--;
             }
         }
@@ -251,6 +244,82 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the active session at index from its kill group, resets it and queues it for reuse.
+    /// Later sessions in the active list move down by one.
+    /// </summary>
+    private void RetireSessionAt(int index)
+    {
+        AudioSourceSession session = _activeSourceSessions[index];
+        if (session != null)
+        {
+            if (session.KillGroup != null)
+            {
+                session.KillGroup.ActiveSessions.Remove(session);
+                if (session.KillGroup.ActiveSessions.Count == 0)
+                {
+                    ExpireKillGroup(session.KillGroup);
+                }
+            }
+
+            session.Reset();
+        }
+        _inactiveSourceSessions.Enqueue(session);
+        _activeSourceSessions.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Leaves room for one more active session under MaxActiveSessions, stopping sounds if needed.
+    /// </summary>
+    private void MakeRoomForSession()
+    {
+        if (MaxActiveSessions <= 0 || _activeSourceSessions.Count < MaxActiveSessions)
+        {
+            return;
+        }
+
+        // Sounds that ended since the last Update still hold a place, so those go first.
+        ExpireSessions();
+        while (_activeSourceSessions.Count >= MaxActiveSessions)
+        {
+            int index = FindLeastImportantSession();
+            // Stop also cancels a start that is only scheduled.
+            _activeSourceSessions[index].Source.Stop();
+            RetireSessionAt(index);
+            _displacedSessionCount++;
+        }
+    }
+
+    /// <summary>
+    /// Picks the highest AudioSource.priority number, which Unity treats as least important, then
+    /// the farthest from the camera, then the oldest. 2D sounds count as being at the camera.
+    /// </summary>
+    private int FindLeastImportantSession()
+    {
+        var cameraPosition = Singleton<CameraManager>.Instance.PositionCache;
+        int leastIndex = 0;
+        int leastPriority = int.MinValue;
+        float leastSqrDistance = 0;
+        for (int i = 0; i < _activeSourceSessions.Count; i++)
+        {
+            AudioSourceSession session = _activeSourceSessions[i];
+            int priority = session.Source.priority;
+            float sqrDistance = 0;
+            if (session.Source.spatialBlend > 0)
+            {
+                sqrDistance = (cameraPosition - session.Transform.position).sqrMagnitude;
+            }
+
+            if (priority > leastPriority || (priority == leastPriority && sqrDistance > leastSqrDistance))
+            {
+                leastIndex = i;
+                leastPriority = priority;
+                leastSqrDistance = sqrDistance;
+            }
+        }
+        return leastIndex;
+    }
+
     public void ExpandSessionPool(int count)
     {
         for (int i = 0; i < count; i++)
@@ -261,11 +330,18 @@
 
     private AudioSourceSession GetSourceSession()
     {
-        // An empty queue grows by InitialSessionPool before dequeuing; the session is then listed
-        // as active so that ExpireSessions reclaims it.
+        MakeRoomForSession();
+        // An empty queue grows by InitialSessionPool before dequeuing, or by what MaxActiveSessions
+        // still allows if that is less; the session is then listed as active so that
+        // ExpireSessions reclaims it.
         if (_inactiveSourceSessions.Count == 0)
         {
-            ExpandSessionPool(InitialSessionPool);
+            int count = InitialSessionPool;
+            if (MaxActiveSessions > 0)
+            {
+                count = Mathf.Min(count, MaxActiveSessions - _activeSourceSessions.Count);
+            }
+            ExpandSessionPool(count);
         }
         AudioSourceSession session = _inactiveSourceSessions.Dequeue();
         _activeSourceSessions.Add(session);
@@ -316,6 +392,10 @@
     {
         Debug.Log("## Audio Engine Debug Dump ##");
         Debug.Log("Source Sessions (" + _activeSourceSessions.Count + ")");
+        if (MaxActiveSessions > 0)
+        {
+            Debug.Log("Session limit " + MaxActiveSessions + ", displaced so far " + _displacedSessionCount);
+        }
         var pos = Camera.main.gameObject.transform.position;
         // Sessions with a null SoundConfig form a group that is skipped below.
         var grouped = _activeSourceSessions.GroupBy(x => x.SoundConfig);
